The update operation keeps asking for values it already has. The item id is read from the context at two points, the update text is split on the bar once for the names and again for the values, and the XPath fallback assigns a variable back to itself. The four output columns are written by four near-identical blocks that each read their attribute twice. This makes the code slow to review and easy to get subtly wrong. Please have each value obtained once and the output columns handled uniformly. Requests, output rows, column order and errors must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Prepare and Load both treat an expression as if it were a name: when a value is needed again, the call that produced it is written out again. A reader then has to compare the two copies to be sure they mean the same thing, and a maintainer who alters one has to remember the other. I want each value to be obtained once, given a name, and used under that name.

Load shows this most clearly. It tests ResponseCode, MessageText, ItemId and ChangeKey in turn, and each test is followed by a write that repeats the attribute name two more times. The name of each column therefore stands three times in its block, and nothing but care keeps the three in agreement. A slip such as testing MessageText but writing ItemId would compile without complaint. What really differs between the blocks is one string, so the four names belong in an ordered list and the test and write belong in a single loop body.

I keep the list as a private static array in the class, beside the other fields, because it is fixed and describes what an output row may hold. A small helper taking one name, called four times, would also remove the triple naming. I prefer the list because the order of the columns is then visible in one place, and order matters: it is the order in which WriteOutput is called. The array has to start with ResponseCode and end with ChangeKey, as the blocks do now.

Take a node with ResponseCode "NoError", a blank MessageText, ItemId "A1" and ChangeKey "K2". The present blocks write ResponseCode, ItemId and ChangeKey, skip MessageText, and then finalize the row. The loop visits the same four names, finds the same one blank, and makes the same three writes in the same order. If all four are blank, nothing is written either way, and FinalizeOutput still runs because it sits after the loop and not inside it. The comment about rows with fewer than four columns stays true.

In Prepare, the update text is split on the bar twice with identical arguments, once to take element 0 and once to take element 1. Splitting once and indexing the result says plainly that the text has two halves. For "Subject,Body|Hello,World" both forms give the names Subject and Body and the values Hello and World. I leave a text without a bar alone: element 1 is still requested after the names have been split, so whatever failure that produces today should still come from the same step. Adding a friendlier message would be a change of behaviour and does not belong in this work.

The item id goes into a local just before it is set on the request, and the same local serves the change key lookup when the supplied key is blank. This assumes that reading the attribute from the context has no side effect and that setting request attributes does not alter it, which is probably so for a plain attribute getter. The lookup then cannot receive a different id from the one already placed in the request.

Inside the column loop, the conditional expression hands otherXPath back to itself whenever the schema supplies a path. An if that assigns only in the blank case states the intent directly: a fallback, not a choice between two equals. With a blank path and the column Subject, both forms yield the element path for the table, a slash and Subject; with a path present, both leave it untouched. The column name is looked up by index for the fallback and again for the fieldname attribute, so it gets a local as well. The order of the request attributes does not move, which matters because the names ending in a hash probably append to parallel lists.

The operation is registered by its type, so the class name and its public methods stay as they are. Tests should pin the output of Load for a full node, a partly blank node and an entirely blank one, including column order and one finalized row each time. For Prepare, I would pin the request for a column with a schema path and one without, and the lookup with a blank change key.

@@ -13,6 +13,15 @@
   {
     AttrNode _connection = null;
     IRSBusContext m_rsbContext = null;
+
+    // Attributes copied from a result node to its output row, in the order they are written.
+    static readonly string[] _outputNames =
+    {
+      "ResponseCode",
+      "MessageText",
+      "ItemId",
+      "ChangeKey"
+    };
 
 
     public void Prepare(IRSBusContext context)
@@ -35,13 +44,14 @@
 
       requestNode.SetAttr("url", context.GetAttributeString("server"));
       requestNode.SetAttr("foldername", tableName.ToLower());
-      requestNode.SetAttr("itemid", context.GetAttributeString("ItemId"));
+      string itemId = context.GetAttributeString("ItemId");
+      requestNode.SetAttr("itemid", itemId);
 
       string itemChangeKey = query.GetAttr("EXCHANGE_ItemChangeKey");
       
       if (Validate.IsBlank(itemChangeKey)) {
         // A blank change key is fetched through GetItemChangeKey from the table name and ItemId.
-        itemChangeKey = GetItemChangeKey(tableName, context.GetAttributeString("ItemId"));
+        itemChangeKey = GetItemChangeKey(tableName, itemId);
       }
       requestNode.SetAttr("itemchangekey", itemChangeKey);
 
@@ -50,8 +60,9 @@
         throw new RsbException("ExchangeError", "You must specify column(s) to update");
 
       //There should be as many elements as columns, and they must correspond to the order of columns.
-      string[] columnNames = Validate.Split(Validate.Split(update, false, "|")[0], false, ",");
-      string[] columnValues = Validate.Split(Validate.Split(update, false, "|")[1], false, ",");
+      string[] updateParts = Validate.Split(update, false, "|");
+      string[] columnNames = Validate.Split(updateParts[0], false, ",");
+      string[] columnValues = Validate.Split(updateParts[1], false, ",");
    
       // Columns are emitted in schema order. Names that match no schema column are ignored without
       // error.
@@ -61,13 +72,17 @@
         if (index > -1) 
         {
           string otherXPath = column.GetAttr("other:XPath");  
-          otherXPath = Validate.IsBlank(otherXPath) ? ElementXPath(tableName) + "/" + columnNames[index] : otherXPath;
+          string columnName = columnNames[index];
+          if (Validate.IsBlank(otherXPath))
+          {
+            otherXPath = ElementXPath(tableName) + "/" + columnName;
+          }
           requestNode.SetAttr("fieldotherxpath#", otherXPath);
           // A missing field index is sent as an empty string, while the field URI is passed
           // through as read.
           requestNode.SetAttr("fieldotherindex#", Validate.Str(column.GetAttr("other:FieldIndex"),""));
           requestNode.SetAttr("fieldotheruri#",  column.GetAttr("other:FieldURI"));
-          requestNode.SetAttr("fieldname#", columnNames[index]);
+          requestNode.SetAttr("fieldname#", columnName);
           requestNode.SetAttr("fieldvalue#", columnValues[index]);
         }
       }      
@@ -90,21 +105,13 @@
 
       // Each of the four attributes is written only when non-blank, so a row may carry fewer than
       // four columns, yet FinalizeOutput always closes one row.
-      if (!Validate.IsBlank(node.GetAttr("ResponseCode")))
+      foreach (string name in _outputNames)
       {
-        m_rsbContext.WriteOutput("ResponseCode", node.GetAttr("ResponseCode"));
-      }
-      if (!Validate.IsBlank(node.GetAttr("MessageText")))
-      {
-        m_rsbContext.WriteOutput("MessageText", node.GetAttr("MessageText"));
-      }
-      if (!Validate.IsBlank(node.GetAttr("ItemId")))
-      {
-        m_rsbContext.WriteOutput("ItemId", node.GetAttr("ItemId"));
-      }
-      if (!Validate.IsBlank(node.GetAttr("ChangeKey")))
-      {
-        m_rsbContext.WriteOutput("ChangeKey", node.GetAttr("ChangeKey"));
+        string value = node.GetAttr(name);
+        if (!Validate.IsBlank(value))
+        {
+          m_rsbContext.WriteOutput(name, value);
+        }
       }
 
       m_rsbContext.FinalizeOutput();
